The 3D pets look like cut-out plates. Every block of a pet's shape gets the same thickness, three blocks, while the longer side of the drawing spans sixteen, so a pet seen from the side is a thin flat slab. Give the body some volume: fuller in the middle of the drawing and slimmer towards its outline, with thin parts such as legs and tails staying as thick as they are today. This should be the default look, with a public switch next to the existing one to return to the flat shape, and flipping it while the game runs should take effect.

The shape of a pet is built in one pass over the drawing. For each cell the code samples a pixel, skips it when its alpha is below 0.5, and otherwise calls `f.Caixa` with a size of `new Vector3(b, b, b * 3f)`. The first two numbers are the cell itself and the third is the thickness. That thickness is a literal, the same for every cell, so the result is the silhouette of the drawing pushed straight through by three blocks.

`Blocos` is 16 and counts the blocks along the longer side of the drawing, so a roundish pet is roughly sixteen blocks wide and three thick. From the front this is fine, because the drawing itself carries the look. From the side it is a plate, and since the shape turns with the direction of walking, a player probably sees that narrow side quite often. The need comes entirely from the constant depth; position, colours and turning have no part in it.

The simplest answer is a larger literal, but that only makes a thicker plate, and it turns a leg or a tail into a plank running front to back. What makes a body look like a body is that depth follows how far a point lies from the outline. The drawing already holds that information: a cell surrounded by several rows of opaque cells is in the middle, and a cell that touches transparency is on the edge.

So I give each opaque cell a layer number: 1 when it touches an empty cell or the border of the grid, 2 one step further in, and so on. `Camadas` computes this in two sweeps, one looking left and down, the other looking right and up. For steps along rows and columns, two sweeps are enough to get the exact distance, so there is no need for a queue or repeated relaxation. On a grid of at most sixteen by sixteen, done once per shape, the cost is negligible beside reading the pixels.

A cell cannot know its layer while the drawing is still being read, because the neighbours to the right and above have not been sampled yet. That is why reading and building become two passes. The first pass keeps the same sampling and the same alpha test and stores the colour in a `Color[,]`. A skipped cell keeps the default colour, whose alpha is 0, while a kept one is forced to alpha 1, so the array also says which cells exist and I need no second array of flags.

`Espessura` maps layer to thickness along a quarter circle, from `EspessuraBorda` at 3 blocks to `EspessuraMiolo` at 7, reached at layer 4. I start at 3 on purpose. It is the present thickness, so no part of any pet gets thinner, and features only one or two cells wide come out as they do now. A straight ramp would give the body a visible ridge; the curve rises quickly near the outline and flattens towards the middle, which reads as round even with few steps.

I considered scaling the curve by the deepest layer found in each drawing, so that every pet would be a proper ball. I reject it because the shapes are swapped as the pet animates. If one frame had a deepest layer of 5 and the next 6, the whole body would swell and shrink with every step. With a rule that depends only on the layer, a cell with the same surroundings has the same thickness in blocks in every frame.

Take a fully opaque 16 by 16 drawing. Under the present lines all 256 boxes have depth `b * 3f`. Under the new ones the 60 cells of the outer ring stay at 3 blocks, the next ring gets about 5.98, the third about 6.77, and the 100 cells inside get 7. The boxes stay centred on z = 0, so the front and the back bulge equally and the shape still turns about the same axis.

Now take a leg two cells wide. Each of its cells has an empty cell or the grid border beside it, so every layer is 1, `falta` is 1, the square root is 0 and the thickness is exactly 3, the same as today. The bottom row behaves likewise, because outside the grid counts as empty, so the feet stay slim under a fuller belly. A transparent hole inside the drawing also counts as outline, which thins its rim; that seems right, since one can see through it.

The switch is `Arredondado`, a public static bool like `Ligado`, and it defaults to true because the flat look is the thing to improve. With it off, the thickness is `EspessuraBorda` for every cell, so the boxes have the sizes, colours and order that the single pass gives now. The callers I know of use the constructor, `Atualizar`, `Esconder` and `Ligado`, and none of those needs a different call.

The cache needs care. Today `_formas` is keyed by the sprite pointer alone, so a shape built with one setting would keep being returned after the switch is flipped. Emptying the dictionary on a flip would lose track of meshes that pets on screen still hold. I put the setting in the key instead: `Forma` reads it once into `redondo`, looks up the pair of pointer and setting, and stores under the same pair. Both looks can then live side by side, and flipping back costs nothing.

This has small effects on the counters. `Formas` returns the size of the dictionary, so once both settings have been used it counts a drawing twice, and `Feitas` goes up for each shape built. A drawing that fails is still remembered as null, now once per setting, so `Falhas` can also rise a second time for it after a flip. These look like diagnostic figures, and they still say truthfully how many shapes were made or refused. An empty drawing still ends in the "desenho vazio" exception, because no box is added in the second pass either.

A test should pin the layer numbers on small grids: a full 5 by 5 square gives 3 in the centre and 1 around the edge, a bar two cells wide gives only 1, and a square with a hole in the middle gives 1 beside the hole. For the thickness it should check that layer 1 gives exactly 3 and that layer 4 and anything deeper give 7. It is also worth checking that flipping the switch yields a different mesh for the same sprite and that flipping back returns the first one. How full 7 blocks looks on real pets still has to be judged in the game, and it is one constant to adjust.

@@ -6,14 +6,20 @@
 
 /// <summary>
 /// O bichinho de estimação em 3D, no lugar do cartão 2D (Espelho): o desenho atual do pet vira
-/// uma forma em blocos (cada bloco com a cor do pixel do desenho, com espessura), de pé no chão
-/// onde o pet está e virada para onde ele anda. As formas ficam guardadas por desenho, então a
-/// animação do pet troca entre formas já feitas.
+/// uma forma em blocos (cada bloco com a cor do pixel do desenho, mais grossa no miolo do que no
+/// contorno), de pé no chão onde o pet está e virada para onde ele anda. As formas ficam guardadas
+/// por desenho e por jeito (arredondada ou reta), então a animação do pet troca entre formas já
+/// feitas.
 /// </summary>
 internal sealed class Pet3D
 {
     /// <summary>Liga os pets 3D (desligado, ficam os cartões 2D).</summary>
     public static bool Ligado = true;
+    /// <summary>
+    /// Corpo arredondado: o miolo do desenho fica mais grosso que o contorno (desligado, todos os
+    /// blocos têm a mesma espessura). Pode mudar com o jogo andando.
+    /// </summary>
+    public static bool Arredondado = true;
     public static int Formas => _formas.Count;
     public static int Feitas, Falhas;
     public static string UltimoErro = "";
@@ -22,7 +28,14 @@
     const int Blocos = 16;
     const float Escala = 0.55f;
 
-    static readonly Dictionary<IntPtr, Mesh> _formas = new();
+    // Espessura, em blocos, no contorno (e na forma reta inteira) e no miolo, e em qual camada,
+    // contada do contorno para dentro, a espessura do miolo é alcançada.
+    const float EspessuraBorda = 3f;
+    const float EspessuraMiolo = 7f;
+    const int CamadasMiolo = 4;
+
+    // Por desenho e por jeito, para a troca de Arredondado não devolver a forma do outro jeito.
+    static readonly Dictionary<(IntPtr, bool), Mesh> _formas = new();
 
     readonly Transform _origem;
     readonly GameObject _go;
@@ -84,10 +97,12 @@
         return true;
     }
 
-    /// <summary>A forma em blocos do desenho, feita uma vez por desenho.</summary>
+    /// <summary>A forma em blocos do desenho, feita uma vez por desenho e por jeito.</summary>
     static Mesh Forma(Sprite s)
     {
-        if (_formas.TryGetValue(s.Pointer, out var pronta)) return pronta;
+        bool redondo = Arredondado;
+        var chave = (s.Pointer, redondo);
+        if (_formas.TryGetValue(chave, out var pronta)) return pronta;
         Mesh m = null;
         try
         {
@@ -99,14 +114,24 @@
             float b = lado / s.pixelsPerUnit * Escala;
             float meio = nx * b * 0.5f;
             var f = new Formas();
+            // Primeiro só as cores (alfa 0 = sem bloco): a espessura depende dos vizinhos.
+            var cores = new Color[nx, ny];
             for (int j = 0; j < ny; j++)
                 for (int i = 0; i < nx; i++)
                 {
                     Color c = tex.GetPixel((int)(r.x + (i + 0.5f) * lado), (int)(r.y + (j + 0.5f) * lado));
                     if (c.a < 0.5f) continue;
                     c.a = 1f;
+                    cores[i, j] = c;
+                }
+            var camadas = redondo ? Camadas(cores, nx, ny) : null;
+            for (int j = 0; j < ny; j++)
+                for (int i = 0; i < nx; i++)
+                {
+                    if (cores[i, j].a == 0f) continue;
+                    float grossura = redondo ? Espessura(camadas[i, j]) : EspessuraBorda;
                     // De frente o desenho fica em x (largura) e y (altura); a espessura vai em z.
-                    f.Caixa(new Vector3((i + 0.5f) * b - meio, (j + 0.5f) * b, 0f), new Vector3(b, b, b * 3f), c);
+                    f.Caixa(new Vector3((i + 0.5f) * b - meio, (j + 0.5f) * b, 0f), new Vector3(b, b, b * grossura), cores[i, j]);
                 }
             if (f.V.Count == 0) throw new InvalidOperationException("desenho vazio: " + s.name);
             m = f.Fazer("JalveTro_Pet_" + s.name);
@@ -117,8 +142,46 @@
             Falhas++;
             UltimoErro = e.Message;
         }
-        _formas[s.Pointer] = m;
+        _formas[chave] = m;
         return m;
+    }
+
+    /// <summary>
+    /// A camada de cada bloco, contada do contorno para dentro: 1 encosta no vazio (ou na beira do
+    /// desenho), 2 fica um passo adiante, e assim por diante; 0 onde não há bloco.
+    /// </summary>
+    static int[,] Camadas(Color[,] cores, int nx, int ny)
+    {
+        var n = new int[nx, ny];
+        // Ida: a distância até o vazio à esquerda e embaixo.
+        for (int j = 0; j < ny; j++)
+            for (int i = 0; i < nx; i++)
+            {
+                if (cores[i, j].a == 0f) continue;
+                int esquerda = i > 0 ? n[i - 1, j] : 0;
+                int baixo = j > 0 ? n[i, j - 1] : 0;
+                n[i, j] = 1 + Mathf.Min(esquerda, baixo);
+            }
+        // Volta: fica a menor entre essa e a distância até o vazio à direita e em cima.
+        for (int j = ny - 1; j >= 0; j--)
+            for (int i = nx - 1; i >= 0; i--)
+            {
+                if (n[i, j] == 0) continue;
+                int direita = i < nx - 1 ? n[i + 1, j] : 0;
+                int cima = j < ny - 1 ? n[i, j + 1] : 0;
+                n[i, j] = Mathf.Min(n[i, j], 1 + Mathf.Min(direita, cima));
+            }
+        return n;
+    }
+
+    /// <summary>
+    /// A espessura, em blocos, de uma camada: sobe em quarto de círculo do contorno ao miolo. Só
+    /// depende da camada, para o corpo não inchar e murchar entre os desenhos da animação.
+    /// </summary>
+    static float Espessura(int camada)
+    {
+        float falta = 1f - Mathf.Clamp01((camada - 1f) / (CamadasMiolo - 1f));
+        return Mathf.Lerp(EspessuraBorda, EspessuraMiolo, Mathf.Sqrt(1f - falta * falta));
     }
 
     public void Esconder()
